Ambush removal goes by key alone, so it can hit the wrong ambush. If an ambush is waiting for removal and another one takes over its key, as when a new set arrives during a pause, the newcomer is destroyed and the one that was meant to go stays in the scene. An ambush already handed over for removal can also get one more AI update, or a skip change, before it disappears. Removal should affect exactly the ambush that was handed over, finish even when no ambushes are left, and leave that ambush idle until then.

The removal queue holds CAmbush objects, but the code that empties it forgets which object was queued. It takes the Key of each queued entry, asks m_AmbushDic whether that key exists, and then destroys the gameObject of whatever the dictionary holds under it. As long as the key still points at the queued ambush the two are the same thing. Once it points elsewhere, the wrong GameObject dies.

The gap between queueing and emptying is what makes this reachable. The queue is emptied only by an unpaused UpdateExt, so anything passed to RemoveOneCAmbush during a pause waits until play resumes. If initAmbush stores a new dictionary in that time, the old entries are still queued. Keys are probably reused from one set to the next, since they are plain strings that name an ambush, though that has to be checked against the battle data.

Take an ambush A with Key "a1", queued while paused, and a new dictionary in which "a1" maps to a different ambush B. At present the first unpaused UpdateExt finds "a1", destroys B's GameObject and takes B out of the dictionary. A is never touched, because nothing but the dictionary lookup leads to a Destroy call. With the new lines, the lookup returns B, the reference comparison with A fails, B keeps its entry, and A's own GameObject is destroyed.

RemoveOneCAmbush has the same weakness at the front door. It accepts any ambush whose Key is in the dictionary, so a late call with A, made after B has taken "a1", queues a removal that lands on B. I want the same identity test there: the ambush has to be the one the manager holds under that key. A leftover from an earlier set is then ignored. The observable difference is that such a call no longer removes B, and that is the point of the work.

I considered simply clearing the queue when a new dictionary arrives. That protects B, but it abandons A, whose GameObject was supposed to go. Emptying the queue against the old dictionary just before the switch is better, yet it goes wrong if the new dictionary contains a queued object: that object would be destroyed while its entry stays in the new set. Keeping the queue and deciding by identity when it is emptied covers both situations without special handling at the switch.

For that to work, destroying the object and dropping the entry have to become separate decisions. The entry goes only if the dictionary still holds that very object. The GameObject goes regardless, because an ambush gets into the queue only by being held by the manager at that moment. I use object.ReferenceEquals for the comparison, since CAmbush is probably a Unity component, given that gameObject is read from it, and Unity overloads the equality operator for its objects.

That overload is useful in one place, though. A queued ambush may have lost its GameObject by other means before the queue is emptied, for instance through a scene change. Reading gameObject from a destroyed component throws, and because the Clear call comes after the loop, the same entry would fail again on each following call. Comparing the queued ambush with null before the Destroy call lets that entry pass quietly, and the queue still gets cleared.

The early return in UpdateExt needs attention too. It leaves when the dictionary is null or has no entries, which is before the queue is reached. If the new set happens to be empty, A would wait indefinitely. I split the condition: a null dictionary still returns at once, while an empty one empties the queue and then returns. The counter does not advance in that case, just as it does not today.

The second half of the problem is that a queued ambush keeps being driven. Suppose it is queued between ticks, m_countDown stands at 0.19 and the next frame takes 0.016 seconds. The counter reaches 0.206, which passes the 0.2 threshold, so the loop calls UpdateExt on that ambush and only afterwards is it removed. If it is not yet marked destroyed, it can act once more. With the new lines the loop sees it in the queue and moves on. The same applies when one ambush queues another that comes later in the same enumeration.

SetSkip gets the matching check. It already passes over destroyed ambushes, and one waiting for removal deserves the same treatment, particularly during a pause, when it can sit in the queue for a while. The membership test is a linear search through the list, which should be cheap because the queue is normally empty or very short.

Queueing the same ambush twice was harmless because the second key lookup failed. Now that the Destroy call no longer depends on the lookup, I would rather keep duplicates out from the start, so both the tick loop and RemoveOneCAmbush go through one small helper that checks the list first. The comment that credits the key check with handling duplicates has to change along with it, and the header should say that a queued ambush is left idle. Removal still happens after the loop, so the dictionary is not modified while it is being enumerated.

A test should pin down the swap during a pause: A queued, B stored under the same key, then one unpaused UpdateExt, after which B is still in AmbushDic and A's GameObject is gone once Unity processes the destruction. It should repeat that with an empty new dictionary, and with one that contains A itself, where the entry must disappear. Two more cases matter: a queued ambush gets no UpdateExt on a tick, and a call for A after the swap leaves B alone. Constructing an AmbushManager and passing one around from Lua work as they do now, since no public signature changes.

@@ -4,6 +4,8 @@
  * adds up Time.deltaTime, so it needs calling each frame, and it updates live ambushes about every
  * 0.2 seconds. Destroyed ambushes, and any passed to RemoveOneCAmbush, are queued; at the end of
  * an unpaused UpdateExt they are dropped from the dictionary and their GameObjects destroyed.
+ * A queued ambush is no longer updated, and its removal never touches another ambush that has
+ * taken over its key in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,9 @@
         {
             if (item.Value.IsDestroy())
                 continue;
+            // An ambush waiting for removal takes no new state.
+            if (m_RemoveAmbushList.Contains(item.Value))
+                continue;
             item.Value.SetSkip(nSkip);
         }
     }
@@ -69,8 +74,15 @@
             return;
         }
 
-        if (AmbushDic == null || AmbushDic.Count <= 0)
+        if (AmbushDic == null)
             return;
+
+        // With nothing left to update, ambushes queued from an earlier dictionary still have to go.
+        if (AmbushDic.Count <= 0)
+        {
+            RemoveQueuedAmbush();
+            return;
+        }
 
         m_countDown += Time.deltaTime;
         if (m_countDown >= m_frameTime)
@@ -83,32 +95,62 @@
             {
                 if (item.Value.IsDestroy())
                 {
-                    m_RemoveAmbushList.Add(item.Value);
+                    QueueAmbush(item.Value);
                     continue;
                 }
+                // Already handed over for removal, so it must not act again.
+                if (m_RemoveAmbushList.Contains(item.Value))
+                    continue;
                 item.Value.UpdateExt();
             }
         }
 
         // Removal runs after the loop because changing a Dictionary while enumerating it throws.
-        // It runs on every unpaused call, not only on ticks, and the ContainsKey check skips a
-        // CAmbush queued twice.
-        for (int index = 0; index < m_RemoveAmbushList.Count; ++index)
-        {
-            if (!m_AmbushDic.ContainsKey(m_RemoveAmbushList[index].Key))
-                continue;
-            GameObject.Destroy(m_AmbushDic[m_RemoveAmbushList[index].Key].gameObject);
-            m_AmbushDic.Remove(m_RemoveAmbushList[index].Key);
-        }
-        m_RemoveAmbushList.Clear();
+        // It runs on every unpaused call, not only on ticks.
+        RemoveQueuedAmbush();
     }
 
     //////将一个伏兵加到List中,在下一个循环里面移除
     public void RemoveOneCAmbush(CAmbush nAmbush)
     {
-        if (m_AmbushDic.ContainsKey(nAmbush.Key))
+        if (IsHeldAmbush(nAmbush))
+        {
+            QueueAmbush(nAmbush);
+        }
+    }
+
+    // True only if the dictionary holds this very object under its Key, not just the same Key.
+    private bool IsHeldAmbush(CAmbush nAmbush)
+    {
+        CAmbush held;
+        return m_AmbushDic.TryGetValue(nAmbush.Key, out held) && object.ReferenceEquals(held, nAmbush);
+    }
+
+    private void QueueAmbush(CAmbush nAmbush)
+    {
+        if (!m_RemoveAmbushList.Contains(nAmbush))
         {
             m_RemoveAmbushList.Add(nAmbush);
         }
     }
+
+    // Destroys the queued ambushes themselves. The Key of one may by now belong to another
+    // ambush, for example after initAmbush has stored a new dictionary, and that entry stays.
+    private void RemoveQueuedAmbush()
+    {
+        for (int index = 0; index < m_RemoveAmbushList.Count; ++index)
+        {
+            CAmbush ambush = m_RemoveAmbushList[index];
+            if (IsHeldAmbush(ambush))
+            {
+                m_AmbushDic.Remove(ambush.Key);
+            }
+            // Equals null if Unity has already destroyed it; gameObject would throw then.
+            if (ambush != null)
+            {
+                GameObject.Destroy(ambush.gameObject);
+            }
+        }
+        m_RemoveAmbushList.Clear();
+    }
 }
